The safety configuration printout is all or nothing: whoever builds it gets every section the configuration allows, even when only the monitoring spaces or only the tools are of interest. Please make it possible to ask for a printout limited to any combination of the axis, space and tool details. The remaining sections always print, and the section order stays as it is. A limited printout must not carry the sign-off fields, so that nobody signs an incomplete report as if it were the full record. Code that asks for nothing special keeps getting the full report.

The factory has one fixed recipe. Only two things in the data influence what comes out: `SafeOperationEnabled.CurrentBoolValue` ends the report early, and `SafeOperationOption` decides about the tools. The person who wants the printout has no say. The axis calls, the three calls that take `SpaceData` and the tools call are the parts that describe individual axes, spaces and tools, so they are probably where most of the rows come from. Someone checking a single changed space gets all of it anyway.

I want the choice to be made when the factory is constructed. Two other classes, `PrintListFactoryCreator` and `SafetyConfigWorkVisualComponent`, build it with a data source and a strategy, and both must go on getting the complete report. So the two-argument constructor stays a real constructor and forwards to a new three-argument one with `PrintSections.All`. An optional parameter would look shorter, but it would replace the two-argument signature that already compiled callers bind to. The null checks now sit in the longer constructor, and the short one reaches them with the same arguments, so a null still ends in the same `ArgumentNullException` with the same parameter name.

The strategy is the other obvious place, since a wrapping strategy could swallow calls it does not want. I decide against that. The order and presence of sections is already this factory's business: it holds the safe operation check and the tools check. A filtering strategy would split that decision over two classes, and it would have to be combined with whichever strategy is in use. A flags enum next to the factory keeps the rule in one place and lets a caller combine groups freely.

I keep the groups few: `Axes`, `Spaces` and `Tools`. `Axes` covers both axis monitoring calls, because a table without its companion data is of little use. `Spaces` covers the cell configuration, the cell polygon and the monitoring spaces, which all read `SpaceData`. Mastering, velocity monitoring, the safety stop and the reference position always print when safe operation is on. They give a limited report its context, and a flag for each would make the option harder to use than it is worth. The existing comment that the report goes straight from the safety stop to the reference position when the tool flag is false also stays correct this way.

The sign-off fields need the most thought. `AddDocumentFinals` is called in both exits, and the present comment in the early one says that the report ends after the sign-off fields. If a limited printout kept them, it would look like a finished acceptance document with sections silently missing. So both calls get the condition that all groups were requested. I would also like a visible line saying that the report is partial, but rows are made by the strategy, and inventing a new kind of row would reach beyond this class. Leaving the fields out is the safe part that the factory can do alone.

The request decides this, not the data. With safe operation off, a factory limited to `Axes` produces every detail section that such a configuration can have, yet it still omits the sign-off. I prefer that to a rule where the same request is sometimes signable and sometimes not. Conversely, a full request with `SafeOperationOption` false still gets its sign-off fields without any tools, just as today, because nothing was left out by choice.

Take a configuration with `SafeOperationEnabled.CurrentBoolValue` true and `SafeOperationOption` true. Today the calls after velocity monitoring are always cell configuration, polygon, monitoring spaces, safety stop, tools, reference position and document finals. With `PrintSections.Spaces`, the two axis calls are skipped, the three space calls run, then safety stop and reference position follow, and the list ends there. With `PrintSections.All` the sequence is the one from today. If safe operation is off and the request is `Tools`, neither axes nor sign-off appear, and the method returns before it ever reaches the tools.

The membership test is `(this.sections & section) == section`. For a single group that is the usual flag check, and for `All` it demands all three bits, so one helper serves both purposes. `None` is a legitimate request and yields just the sections that always print. A value with stray extra bits on top of the three still counts as complete, which is right, since every group is then printed. I see no reason to reject such values.

Tests should use a strategy that records its calls. One should pin the full sequence for the two-argument constructor, with safe operation on and off, so the default cannot drift. Others should cover each single group, a combination such as `Axes | Tools`, and `None`, checking both which calls occur and that their relative order is unchanged. `AddDocumentFinals` must be absent from every limited run in both exits. A request for `Tools` with `SafeOperationOption` false must not call `AddTools`, because the request narrows the report and never overrides the configuration. The header comment also has to mention the limited form, since it describes how the report is put together.

@@ -3,7 +3,8 @@
  * section by section on one shared list. Each strategy call appends to that list, so the call
  * order in Create is the order of sections in the report. When safe operation is off, the report
  * stops after the axis sections. Tools are added only when the data source reports the safe
- * operation option.
+ * operation option. A factory can be limited to some of the detail sections; such a partial
+ * report keeps the same order but leaves out the sign-off fields.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl.Print.Model.Factories
 {
@@ -12,16 +13,40 @@
     using BelneVel.SafetyConfig.ViewModel.Interfaces;
     using BelneVel.SafetyConfig.SafeGridParameters;
 
+    /// <summary>
+    /// Detail sections that a printout can be limited to. All other sections do not depend on
+    /// this choice, except the sign-off fields, which are printed only for All.
+    /// </summary>
+    [Flags]
+    public enum PrintSections
+    {
+        None = 0,
+        Axes = 1,
+        Spaces = 2,
+        Tools = 4,
+        All = Axes | Spaces | Tools
+    }
+
     public class PrintListFactory : IPrintListFactory
     {
         private readonly ISafetyConfigBaseVM dataSource;
         private readonly IPrintListFactoryStrategy strategy;
+        private readonly PrintSections sections;
 
         /// <summary>
         /// Both arguments are required. A null for either fails here with ArgumentNullException
         /// instead of later inside Create.
         /// </summary>
         public PrintListFactory(ISafetyConfigBaseVM dataSource, IPrintListFactoryStrategy strategy)
+            : this(dataSource, strategy, PrintSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the printout to the given detail sections. The choice only narrows the report:
+        /// sections that the configuration itself rules out are not printed even if requested.
+        /// </summary>
+        public PrintListFactory(ISafetyConfigBaseVM dataSource, IPrintListFactoryStrategy strategy, PrintSections sections)
         {
             if (dataSource == null)
             {
@@ -35,6 +60,7 @@
 
             this.strategy = strategy;
             this.dataSource = dataSource;
+            this.sections = sections;
         }
 
         /// <summary>
@@ -56,33 +82,53 @@
             this.strategy.AddMachineData(this.dataSource.MachineData, ref list);
            
 
-            this.strategy.AddAxisMonitoring(this.dataSource.AxisData, ref list);
-            this.strategy.AddAxisMonitoringData(dataSource.AxisData, ref list);
+            if (this.Includes(PrintSections.Axes))
+            {
+                this.strategy.AddAxisMonitoring(this.dataSource.AxisData, ref list);
+                this.strategy.AddAxisMonitoringData(dataSource.AxisData, ref list);
+            }
 
             // Safe operation data
             if (!dataSource.CommonData.SafeOperationEnabled.CurrentBoolValue)
             {
-                // Without safe operation the report ends here, after the sign-off fields.
-                this.strategy.AddDocumentFinals(this.dataSource.ProjectData, ref list);
+                // Without safe operation the report ends here. Only a full one gets sign-off fields.
+                if (this.Includes(PrintSections.All))
+                {
+                    this.strategy.AddDocumentFinals(this.dataSource.ProjectData, ref list);
+                }
+
                 return list;
             }
 
             this.strategy.AddMasteringParameter(this.dataSource.CommonData, ref list);
             this.strategy.AddCartesianVelocityMonitoring(this.dataSource.CommonData, ref list);
-            this.strategy.AddCellConfiguration(this.dataSource.SpaceData, ref list);
-            this.strategy.AddCellSpacePolygon(this.dataSource.SpaceData, ref list);
-            this.strategy.AddMonitoringSpaces(this.dataSource.SpaceData, new RangeMonitoringParameter(this.dataSource.Resources), ref list);
+            if (this.Includes(PrintSections.Spaces))
+            {
+                this.strategy.AddCellConfiguration(this.dataSource.SpaceData, ref list);
+                this.strategy.AddCellSpacePolygon(this.dataSource.SpaceData, ref list);
+                this.strategy.AddMonitoringSpaces(this.dataSource.SpaceData, new RangeMonitoringParameter(this.dataSource.Resources), ref list);
+            }
+
             this.strategy.AddSafetyStop(this.dataSource.AxisData, ref list);
             // Tools need this second flag in addition to safe operation. When it is false, the
             // report goes straight from the safety stop section to the reference position.
-            if (this.dataSource.SafeOperationOption)
+            if (this.dataSource.SafeOperationOption && this.Includes(PrintSections.Tools))
             {
                 this.strategy.AddTools(this.dataSource.ToolData, ref list);
             }
 
             this.strategy.AddReferencePosition(this.dataSource.AxisData, ref list);
-            this.strategy.AddDocumentFinals(this.dataSource.ProjectData, ref list);
+            if (this.Includes(PrintSections.All))
+            {
+                this.strategy.AddDocumentFinals(this.dataSource.ProjectData, ref list);
+            }
+
             return list;
+        }
+
+        private bool Includes(PrintSections section)
+        {
+            return (this.sections & section) == section;
         }
     }
 }
